Finishing the guide is fragile. Opening the end-of-guide window freezes time and closing it always forces time back to normal speed, discarding whatever scale was active before. The OK button has no protection against a second press, so a quick double tap can save, upload and close the window twice. The exit sequence is also one long run of unrelated resets, which makes it hard to see what it does or to change safely. The guide should finish exactly once, hand back the time scale it found, and reset the world in clear stages.

Today `OnOpen` sets `Time.timeScale = 0` without remembering the previous value. `ExitAnim` later sets it to a hard-coded 1. If the game was running at any other positive scale when the window opened, that scale is lost. The comment in `OnOpen` describes this "back to 1" behaviour outright, so it is a choice the code makes, not an accident of the engine. Still, it means the guide's ending changes game speed in a way nobody asked for.

The second weakness is in `OnCloseClick`. Every call sets the novice and guide flags, calls `GameManager.Instance.SaveData()` and `SendSaveData(true)`, deletes the Record folder and calls `UIManager.CloseUIWindow(this, true, ...)`. Nothing stops a second click from doing all of that again while the first close is still animating. A second press means a second save, a second upload, and a second close request on a window whose first callback is about to `DestroyUI(this)`. That is the window's core job, committing guide completion, and it should happen once.

The third problem is shape, not behaviour. `ExitAnim` holds about twenty lines that touch unrelated things. It reloads `PlayerData` and resets the day counter in `PlayerPrefs`, re-enables the collection and mantis parents, moves the player, rescales two main-UI buttons, closes the build-tips and cooking windows, zeroes `GameTime` and `InO2Range`, dispatches `HiddleNativeDialogue`, starts the base animation and sets the guide data and flags. I want each of those groups to become a named stage, so `ExitAnim` reads as the sequence it is.

For time, I store `Time.timeScale` in a field just before zeroing it in `OnOpen`, and a small restore method hands it back. The "return to 1" could simply stay, but that is exactly what discards a speed-up or slow-down. There is one edge case: if the scale was already 0 when the window opened, restoring 0 would leave the freshly reset world frozen after the guide. In that case I fall back to 1, which matches today's result. Examples: a prior scale of 1 ends at 1, as now. A prior scale of 2 ends at 1 today and at 2 afterwards. A prior scale of 0 ends at 1 both ways. The comment in `OnOpen` that says ExitAnim sets time "back to 1" becomes false, so I rewrite it to describe the hand-back.

For the double press, a boolean field guards the top of `OnCloseClick`. The first press sets it and runs the sequence; any later press returns at once. With two taps in the same close, today's code calls `SaveData` twice and `SendSaveData(true)` twice. The new code calls each once. I also reset the flag in `OnOpen`. The window is probably destroyed on close, so this rarely matters, but if `UIManager` ever reuses an instance, a fresh open must accept OK again. I considered disabling the OK button instead, but the file only touches the button through `AddOnClickListener`. A field is simpler and does not depend on how that widget is built.

Inside `OnCloseClick`, the flag-setting and save calls move into a completion method, and the folder removal moves into a method that keeps the `//禁用录像` comment. The folder path is built once into a local instead of twice. The close call and its destroy callback stay exactly as they are.

In `ExitAnim`, I keep the original order and only cut it into stages. First the time restore. Then player state: `LoadData`, the `PlayerPrefs` day reset with its comment about `DeathWindow`, the two parents, and the player position. Then the main UI: the ad video button, plus the `ADLightBtn` condition unchanged with its comment. Then closing the guide-era windows: `BuildTipsWindow` when `BuildTipsParent` is set, and `CookingWindow` with its destroy callback. Then a session stage that zeroes `GameTime` and `InO2Range` and dispatches `HiddleNativeDialogue`. After that, `StartCoroutine(base.ExitAnim(...))` runs at the same point as before, and the guide-progress stage sets `Task10101`/`Task10102`, `Begin = true` and `IsFirst = false`, followed by the same end-of-frame yield. Keeping the order matters. `LoadData` must come before reading `MapPos`, and the counters are zeroed only after `LoadData` has repopulated `PlayerData`; reversing that would undo the reset.

Callers see no difference in how they reach the window. `NativeDialogueWindow` still opens it with `UIManager.OpenUIWindow<EndGuideWindow>()`. The tutorial test that clicks `EndGuideWindow/OK` and waits still triggers one full completion. No public names change, and the stored flags, `PlayerPrefs` key and guide IDs stay exactly as written.

A test should pin three things. Pressing OK twice in a row results in a single save and upload; `SaveData` is probably the easiest call to count. After the exit animation, `Time.timeScale` equals the value it had before the window opened when that value was positive, and equals 1 when it was 0. Finally, the existing post-guide state still holds: `Begin` is true, `IsFirst` is false, `GameTime` is 0, and the guide data names `Task10101` as current.

@@ -11,32 +11,58 @@
 
 public class EndGuideWindow : UIWindowBase
 {
+    // Time scale in effect before this window froze the game; handed back when the window exits.
+    float m_TimeScaleBeforeOpen = 1;
+    // Set once OK has been handled so completion is committed, uploaded and closed only once.
+    bool m_IsFinishing = false;
+
     public override void OnOpen()
     {
         GetText("Text").text = GameManager.Instance.GetLanguageByString("ListC_00901");
         GetText("OKText").text = GameManager.Instance.GetLanguageByString("Warehouse_10004");
         AddOnClickListener("OK", OnCloseClick);
-        // timeScale stays 0 until ExitAnim sets it back to 1.
+        m_IsFinishing = false;
+        // timeScale stays 0 until ExitAnim hands back the scale remembered here.
+        m_TimeScaleBeforeOpen = Time.timeScale;
         Time.timeScale = 0;
     }
 
     void OnCloseClick(InputUIOnClickEvent e)
     {
-        GameManager.Instance.ArchiveNameData.SetNoviceGuideValue(GameManager.Instance.ArchiveName);
-        GameManager.Instance.ArchiveNameData.SetGuideValue(GameManager.Instance.ArchiveName);
-        GameManager.Instance.SaveData();
-        GameManager.Instance.SendSaveData(true);
+        if (m_IsFinishing)
+        {
+            return;
+        }
+        m_IsFinishing = true;
 
-        //禁用录像
-        if (Directory.Exists(Application.persistentDataPath + "/Record"))
-        {
-            FileTool.DeleteDirectory(Application.persistentDataPath + "/Record");
-        }
+        CommitGuideCompletion();
+        ClearRecording();
 
         UIManager.CloseUIWindow(this, true, (UIWindowBase UI, object[] objs) =>
         {
             UIManager.DestroyUI(this);
         });
+    }
+
+    /// <summary>
+    /// Marks the current slot's novice and guide flags as done, then saves and uploads.
+    /// </summary>
+    void CommitGuideCompletion()
+    {
+        GameManager.Instance.ArchiveNameData.SetNoviceGuideValue(GameManager.Instance.ArchiveName);
+        GameManager.Instance.ArchiveNameData.SetGuideValue(GameManager.Instance.ArchiveName);
+        GameManager.Instance.SaveData();
+        GameManager.Instance.SendSaveData(true);
+    }
+
+    //禁用录像
+    void ClearRecording()
+    {
+        string recordPath = Application.persistentDataPath + "/Record";
+        if (Directory.Exists(recordPath))
+        {
+            FileTool.DeleteDirectory(recordPath);
+        }
     }
 
     /// <summary>
@@ -51,7 +77,29 @@
 
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
-        Time.timeScale = 1;
+        RestoreTimeScale();
+        ResetPlayerState();
+        ResetMainUi();
+        CloseGuideWindows();
+        ResetSession();
+
+        StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
+
+        ResetGuideProgress();
+        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Hands back the scale active before the guide froze the game. A remembered scale of 0 would
+    /// leave the world frozen after the guide, so normal speed is used instead.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        Time.timeScale = m_TimeScaleBeforeOpen > 0 ? m_TimeScaleBeforeOpen : 1;
+    }
+
+    void ResetPlayerState()
+    {
         GameManager.Instance.PlayerData.LoadData();
         // Resets the slot's day counter; DeathWindow shows this value plus one, so it reads as day
         // 1.
@@ -59,6 +107,10 @@
         GameManager.Instance.collectionParent.SetActive(true);
         GameManager.Instance.mantisParent.SetActive(true);
         GameManager.Instance.player.transform.position = GameManager.Instance.PlayerData.MapPos;
+    }
+
+    void ResetMainUi()
+    {
         GameManager.Instance.MainUiWindow.GetRectTransform("AdVideoAwardBtn").localScale = Vector3.one;
         // ADLightBtn is shown only if the novice flag set on OK reads true and the GameManager
         // field checked here is nonzero.
@@ -66,7 +118,10 @@
         {
             GameManager.Instance.MainUiWindow.GetRectTransform("ADLightBtn").localScale = Vector3.one;
         }
+    }
 
+    void CloseGuideWindows()
+    {
         if (GameManager.Instance.BuildTipsParent)
         {
             UIManager.CloseUIWindow<BuildTipsWindow>();
@@ -75,18 +130,21 @@
         {
             UIManager.DestroyUI(UI);
         });
+    }
 
+    void ResetSession()
+    {
         GameManager.Instance.PlayerData.GameTime = 0;
         GameManager.Instance.PlayerData.InO2Range = 0;
         GlobalEvent.DispatchEvent(UIEventType.HiddleNativeDialogue);
+    }
 
-        StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
-
+    void ResetGuideProgress()
+    {
         // The new-guide state is set to Task10101 with Task10102 next.
         GameManager.Instance.GuideData.SetNewGuideData(new FGuideData() { CurGuideID = "Task10101", NextGuideID = "Task10102" });//修改新手任务引导的问题
 
         GameManager.Instance.Begin = true;
         GameManager.Instance.IsFirst = false;
-        yield return new WaitForEndOfFrame();
     }
 }
